The tokenizer recognises the case-insensitive words "odd" and "even" only when end of input follows the last letter directly. With a trailing space, as in "odd ", scanning returns without storing any kind, so bibt keeps whatever value it held before. The same happens for input such as "oddly". In addition, only the space character is skipped before a token, so a leading tab or line break gives kind 0. Both words should be recognised when only white space follows them, tabs and line breaks should count as white space, and every scan should store a definite kind.

The central problem is in the two keyword branches of ScanBody. After the last letter of "odd" or "even" matches, the code calls ReadChar once more and assigns bibt only if current is -1. The return that follows sits outside that condition, so when any other character comes next, the method leaves without touching bibt. The branch has neither accepted the word nor rejected it.

A wrong letter inside the word behaves differently. It breaks out of the switch and reaches the assignment of 0 at the bottom of ScanBody. So "ox" gets a clear kind of 0, while "oddly" gets no assignment at all. The class summary says that anything other than the listed tokens gives 0, and the present code does not keep that promise for a complete keyword with something after it.

Take the input "odd " with one trailing space. Scanning starts with current at 111 and reads 100, 100 and then 32. Since 32 is not -1, bibt is not set to 5, and the method returns with the old value in place. If the token before was an N, these lines leave 4 in bibt, and a consumer would take the word for a second N. If ScannerBase happens to reset bibt before each scan, the result is less confusing but still not 5.

The second gap is what counts as white space. The case for 32 consumes a space and calls ScanBody again, but no other blank character gets that treatment. A tab is character 9, and under the summary's rule it gives kind 0. For the input "\teven", the tab therefore decides the kind before the word is even looked at. The tokens here look like those of the An+B notation in CSS selectors, and there tab, line feed, form feed and carriage return are white space just as the space is.

I want one definition of white space, used both before a token and after a keyword. Adding four more case labels next to case 32 would fix the leading side, but the keyword branches would still need their own test, and the two lists could drift apart. So I put the test in IsBlank and the consuming loop in SkipBlanks, and ScanBody calls SkipBlanks before it reads current into ch. The case for 32 then has nothing left to do and goes away, together with the recursive call.

IsBlank accepts 32 and the range 9 to 13 except 11, which means tab, line feed, form feed and carriage return. I leave out 11, the vertical tab, because CSS does not treat it as white space. I also prefer this to char.IsWhiteSpace, which accepts the vertical tab and many Unicode spaces and would need a cast from int. At end of input current is -1, which is outside both parts of the test, so the loop in SkipBlanks stops there.

For the keywords, the smallest repair would be to skip white space in both branches and move each return inside the check for -1. That works, but it leaves two hand-written letter chains with different shapes: one uses early breaks and the other nests its conditions three levels deep. They have to agree on how a word ends, and that ending is exactly the part that is wrong today. I would rather state the rule once, in ScanKeyword, and let each branch say only which letters follow the first one and which kind results.

ScanKeyword is called while the first letter is current. It reads the next character, compares it with each expected letter in turn, and reads on after each match. The expected letters are given in lower case, and a capital is accepted by comparing with the value 32 lower. For "dd" that gives 100 or 68, and for "ven" it gives 118 or 86, 101 or 69, and 110 or 78. These are the same pairs that the present conditions spell out, so the words stay case-insensitive and no new spelling is accepted.

The method returns a bool and does not set bibt itself. That way a false result uses the existing break, and the assignment of 0 at the bottom of ScanBody covers both a wrong letter and unwanted text after a complete word. With a single place for rejection, a keyword branch can no longer end without storing a kind. Passing the kind into the helper would also work, but then the helper would need its own rejection assignment.

With the new lines, "odd " reads 100 and 100, and current is then 32. SkipBlanks consumes that space, current becomes -1, and ScanKeyword returns true, so bibt is 5. For "\teven", the leading tab is consumed first, ch is 101, the three remaining letters match, and bibt is 6. For "oddly", current is the letter l after the match, SkipBlanks does nothing, and the branch breaks out to kind 0.

Some consumption details matter to whoever scans on after a failure. When a wrong letter appears, the letters matched so far stay consumed and current is the wrong letter, as today. When a complete word is followed by blanks and then other text, as in "odd 1", the blanks are now consumed too, so current is the 1 where it used to be the space. Since leading blanks are skipped anyway, the next scan should start at the same digit either way.

GetTrailingLength deserves a look because whitespace after a keyword is now consumed as part of that scan. It returns 0 when current is -1, before it looks at the kind, and kinds 5 and 6 are assigned only when current is -1. So "odd " gives 0 there right after the scan, exactly as "odd" does. I leave the lengths 3 and 4 as they are and extend the comment to say that the skipped blanks do not count. If ScannerBase exposes the token's text, that text may now include the trailing blanks, so it is worth checking whether anyone reads it for these two kinds.

ComponentSpec creates a NumericTokenizer from a text and disposes it through a using statement, and nothing about that has to change. What it can notice is the kinds: the two words with trailing blanks now give 5 and 6, and other text after them gives 0 instead of a leftover value. Tabs, line feeds, form feeds and carriage returns before any token are now skipped instead of giving 0. I still have to check whether it trims its text beforehand, since that decides how often the trailing case occurs in practice.

Tests should pin down the kind for "odd" and "EVEN" alone, for both words followed by a space and by a tab, and for each accepted blank before a token. A vertical tab before a token should still give 0. The most valuable case is a sequence such as "n oddly", where the first scan gives 4 and the second must give 0, because a leftover value would show up there. I would also include "ox" and "evil" for the wrong-letter path, and an input of blanks only, which must give -1.

@@ -1,24 +1,21 @@
 /// <summary>
 /// Reads one token from ScannerBase's characters and stores its kind in bibt: -1 at end of input, 1
 /// for '+', 2 for '-', 3 for a run of digits, 4 for N or n, and 5 or 6 for the case-insensitive
-/// letters O-D-D or E-V-E-N when end of input follows them directly; anything else gives 0.
+/// letters O-D-D or E-V-E-N when only blanks follow them up to end of input; anything else gives 0.
+/// Blanks are space, tab, line feed, form feed and carriage return; they are skipped before a token.
 /// GetTrailingLength maps that kind to a length.
 /// </summary>
 internal sealed class NumericTokenizer : ScannerBase
 {
     protected override void ScanBody()
     {
+        // Blanks are consumed first, so blanks before a token never decide its kind.
+        this.SkipBlanks();
         int ch = base.current;
         switch (ch)
         {
         case -1:
             base.bibt = -1;
-            return;
-        case 32:
-            // A space is consumed and scanning restarts, so spaces before a token never decide its
-            // kind.
-            base.ReadChar();
-            this.ScanBody();
             return;
         case 43:
             base.bibt = 1;
@@ -47,57 +44,46 @@
             return;
         case 79:
         case 111:
-        {
-            // A wrong letter breaks out to kind 0, and the letters matched so far have already
-            // been consumed.
-            int second = base.ReadChar();
-            if (second != 68 && second != 100)
+            if (this.ScanKeyword("dd"))
             {
-                break;
+                base.bibt = 5;
+                return;
             }
 
-            int third = base.ReadChar();
-            if (third != 68 && third != 100)
-            {
-                break;
-            }
-
-            base.ReadChar();
-            if (base.current == -1)
-            {
-                base.bibt = 5;
-            }
-
-            return;
-        }
+            break;
         case 69:
         case 101:
-        {
-            int second = base.ReadChar();
-            if (second == 86 || second == 118)
+            if (this.ScanKeyword("ven"))
             {
-                int third = base.ReadChar();
-                if (third == 69 || third == 101)
-                {
-                    int fourth = base.ReadChar();
-                    if (fourth == 78 || fourth == 110)
-                    {
-                        base.ReadChar();
-                        if (base.current == -1)
-                        {
-                            base.bibt = 6;
-                        }
-
-                        return;
-                    }
-                }
+                base.bibt = 6;
+                return;
             }
 
             break;
         }
+
+        base.bibt = 0;
+    }
+
+    // Called with a keyword's first letter current; rest holds its other letters in lower case.
+    // Returns true if they all match and only blanks follow up to end of input. On false, the
+    // characters matched so far have already been consumed.
+    private bool ScanKeyword(string rest)
+    {
+        int ch = base.ReadChar();
+        foreach (char letter in rest)
+        {
+            // A capital letter lies 32 below its lower-case form.
+            if (ch != letter && ch != letter - 32)
+            {
+                return false;
+            }
+
+            ch = base.ReadChar();
         }
 
-        base.bibt = 0;
+        this.SkipBlanks();
+        return base.current == -1;
     }
 
     internal void ScanDigits()
@@ -121,7 +107,8 @@
 
     protected override int GetTrailingLength()
     {
-        // At end of input the length is 0, whatever kind bibt holds.
+        // At end of input the length is 0, whatever kind bibt holds, so blanks skipped after a
+        // keyword do not count.
         if (base.current == -1)
         {
             return 0;
@@ -142,4 +129,19 @@
             return 4;
         }
     }
+
+    private void SkipBlanks()
+    {
+        while (IsBlank(base.current))
+        {
+            base.ReadChar();
+        }
+    }
+
+    // Space, tab (9), line feed (10), form feed (12) and carriage return (13), but not the vertical
+    // tab (11). End of input (-1) is not a blank.
+    private static bool IsBlank(int ch)
+    {
+        return ch == 32 || (ch >= 9 && ch <= 13 && ch != 11);
+    }
 }
